A parameter page stops updating when the device connection drops and never starts again when it returns. The user keeps seeing old values that look current. Opening another page above it, or leaving it, during the first read still starts cyclic updating on the hidden page.

A page should keep its values up to date only while it is shown and connected. It should carry on by itself once both hold, repeating any read that was interrupted or made offline. Overlapping read requests should run one after the other. Values that are outdated or incompletely read should appear dimmed.

The present page treats a connection change asymmetrically. `OnConnectionStateChanged` tells the navigation bar about either state, but only the disconnected case reaches the page view, through `OnCancel`. When the connection returns, the bar changes and nothing else happens. The page view stays cancelled until something calls `Continue` or `OnResume`, and a user who simply stays on the page triggers neither.

The second weakness is in `ReadDataFromDevice`. It awaits the page view's read and then calls `StartCommunication` unconditionally. The await can take a while, and in that time the user can open a sub page, leave the page, or lose the connection. `Cancel` calls `OnCancel` on the page view, but when the awaited read returns, `StartCommunication` runs regardless. A page that was just paused is then set going again behind the one the user is looking at.

Both problems have the same cause: the class forwards events and remembers none of them. It cannot know at the end of a read that it was covered halfway through, and it cannot know on reconnection whether it is the page in front. So I want it to remember two facts, whether it is shown and whether it is connected, and derive from them whether it may communicate. That is `CanCommunicate`, and every decision goes through it.

The tempting small fix is an else branch that calls `OnResume` when the connection is back. That would wake covered pages as well, because the hosting page may report the state to more than the front page, and it would do nothing for a read cut off halfway. Checking the model's `IsCancelled` after the await is no better: `PrepareToRelease` and a lost connection do not set it here, and a page covered and uncovered during one read would look as if nothing had happened.

That last case is why I also keep `_isReadPending`. Pausing or releasing the page while `_isReading` is true marks the read as owed. I do not know how each page view reacts to `OnCancel` in the middle of a read. It probably stops early in some cases, so treating an interrupted read as incomplete is the safe reading. The cost is one repeated read when the guess is too cautious.

The read becomes a loop. Each pass first sets `_isReadPending` to the opposite of `CanCommunicate`, then awaits the read. If the read is owed afterwards and the page may communicate, it goes round again; if the page may not, it leaves the flag set for later. `StartCommunication` runs only when nothing is owed. Since every route to a paused state during a read sets the flag, a clear flag at that point also means the page is shown and connected.

Take a page that is covered during its first read, with the connection intact. Today the page view gets `ReadDataFromDevice`, `OnCancel`, then `StartCommunication` while it is hidden, and `OnResume` when the user comes back. With the new lines it gets `ReadDataFromDevice` and `OnCancel`, and the loop ends with the read still owed. On return it gets `OnResume`, a fresh `ReadDataFromDevice`, and only then `StartCommunication`.

Now take a running page whose connection state goes from true to false and back to true. Today the page view receives a single `OnCancel` and stays there. With the new lines the second change finds `_isConnected` false, stores true, and `ResumePage` calls `OnResume`. No read is owed in this case, so values the user may be typing are not overwritten by a full read.

The phone page reports the connection state right after it initializes a page and before it asks for the read. If that state is false, the page view is cancelled first and then read. I keep that first offline read, because the page may well have something to show without a device, but it counts as owed. No updating starts, and reconnection brings `OnResume`, a proper read and the start. If the connection returns while the offline read is still running, the loop picks it up.

The default of `_isConnected` has to be true. A host that never reports a connection state, which may be the case for the tablet page, must see the page start after its read as it does now. For the same reason a repeated report of a working connection returns early after updating the bar. A repeated report of a missing one still reaches `OnCancel` each time, as it does today.

`OnResume` needs some care. The tablet page calls it directly on the current view, and today it resumes the page view whatever came before. I therefore let it mark the page as shown, just like `Continue`, so a host that pairs `Cancel` with `OnResume` does not end up with a page that is stuck. The one difference is that both now wait when there is no connection, since resuming offline would undo the pause that the lost connection caused. `Continue` still clears the model's cancelled state immediately.

A second call to `ReadDataFromDevice` during a running read would start a parallel one today. With the owed flag it is natural to let the running loop serve it with one more pass, so two reads of the same page do not interleave. The `finally` block clears `_isReading` so that a read that throws does not block later ones; the exception itself still leaves the method as before.

Stopping correctly is only half of it for the user, because frozen numbers look exactly like live ones. I keep the view made for the model in `_pageContent` and lower its opacity to 0.5 while the device is disconnected or a read is owed. On reconnection with an owed read, the opacity is decided before the read begins, so the values stay dimmed until it finishes. The flags have no lock, as I expect these calls on the UI thread; the bar is updated in the same connection method, which suggests as much, but the host's connection handler should still be checked.

A test with a fake page view that records its calls should pin down the order of events. The cases I want are: cover during a read gives no `StartCommunication` until `Continue`; release during a read never starts it; disconnect and reconnect gives one `OnResume`; reconnect while covered gives none until the page is shown. An offline opening should read once, stay dimmed, then read and start on reconnection. A page with no interruption must still give exactly one read followed by one start.

@@ -14,9 +14,13 @@
     /// One page of a device's menu: a bar with the page name and the way back, the status bar,
     /// the view of the page's model (made by <see cref="UiElementFactory.CreatePageView"/>) and
     /// the menu items of the page's sub pages, which open below it.
+    /// The page keeps its values up to date only while it is shown and the device is connected.
     /// </summary>
     public abstract class ParameterColumnView : StackLayout
     {
+        /// <summary>Opacity of the page's values while they are outdated or not completely read.</summary>
+        private const double OutdatedValuesOpacity = 0.5;
+
         private readonly StackLayout _subNavigation = new StackLayout { Spacing = 0 };
         private NavigationItem _page;
         private ISplitViewController _parent;
@@ -24,6 +28,15 @@
         private IPageView _pageView;
         private NavigationBarView _navigationBar;
         private StatusBarView _statusBar;
+        private View _pageContent;
+
+        // a host that never reports a connection state has a connected page
+        private bool _isConnected = true;
+        private bool _isShown = true;
+        private bool _isReading;
+
+        // the values still have to be read, or read again, once the page can communicate
+        private bool _isReadPending;
 
         protected ParameterColumnView()
         {
@@ -34,6 +47,12 @@
         }
 
         public double ScreenWidth { get; set; }
+
+        /// <summary>True while the page is shown and the device is connected.</summary>
+        private bool CanCommunicate
+        {
+            get { return _isShown && _isConnected; }
+        }
 
         /// <summary>Asks the hosting page to build its menu again.</summary>
         public Action TreeUpdateRequired { get; set; }
@@ -53,6 +72,7 @@
             _model.InfoMessage = (title, message) => (parent as IMessageBox)?.InfoMessage(title, message);
             var pageView = UiElementFactory.CreatePageView(_model, parent);
             _pageView = pageView as IPageView;
+            _pageContent = pageView;
 
             _navigationBar = new NavigationBarView(string.IsNullOrEmpty(_model.PageName) ? page.Label : _model.PageName, backNavigationText,
                 () => ThreadHelper.BeginInvokeOnMainThread(() => _parent?.ClosePage()))
@@ -76,6 +96,8 @@
 
         /// <summary>
         /// Reads the page's values from the device, then keeps its changing values up to date.
+        /// A read that is interrupted, because the page is covered or the connection is lost, is
+        /// done again as soon as the page is shown and connected; the updating starts after it.
         /// </summary>
         public async void ReadDataFromDevice()
         {
@@ -84,8 +106,33 @@
                 return;
             }
 
-            await _pageView.ReadDataFromDevice();
-            await Task.Run(() => _pageView.StartCommunication());
+            _isReadPending = true;
+            if (_isReading)
+            {
+                // the running read sees the request and reads once more
+                return;
+            }
+
+            _isReading = true;
+            try
+            {
+                do
+                {
+                    _isReadPending = !CanCommunicate;
+                    await _pageView.ReadDataFromDevice();
+                }
+                while (_isReadPending && CanCommunicate);
+            }
+            finally
+            {
+                _isReading = false;
+            }
+
+            UpdateValuesOpacity();
+            if (!_isReadPending)
+            {
+                await Task.Run(() => _pageView.StartCommunication());
+            }
         }
 
         /// <summary>Pauses the page while another page or an assistant is shown above it.</summary>
@@ -95,10 +142,14 @@
             {
                 _model.IsCancelled = true;
             }
-            _pageView?.OnCancel();
-        }
-
-        /// <summary>Starts the page again after the page above it was closed.</summary>
+            _isShown = false;
+            PausePage();
+        }
+
+        /// <summary>
+        /// Starts the page again after the page above it was closed. Without a connection the
+        /// page waits until the connection is back.
+        /// </summary>
         public void Continue()
         {
             _model?.Continue();
@@ -106,25 +157,71 @@
             {
                 _model.IsCancelled = false;
             }
+            _isShown = true;
+            ResumePage();
+        }
+
+        public void OnResume()
+        {
+            _isShown = true;
+            ResumePage();
+        }
+
+        public void PrepareToRelease()
+        {
+            _isShown = false;
+            _isReadPending |= _isReading;
+            _pageView?.PrepareToRelease();
+        }
+
+        /// <summary>
+        /// Pauses the page when the connection is lost and starts it again when it is back.
+        /// </summary>
+        public void OnConnectionStateChanged(bool isConnected)
+        {
+            _navigationBar?.SetConnectionState(isConnected);
+            if (isConnected && _isConnected)
+            {
+                return;
+            }
+
+            _isConnected = isConnected;
+            UpdateValuesOpacity();
+            if (isConnected)
+            {
+                ResumePage();
+            }
+            else
+            {
+                PausePage();
+            }
+        }
+
+        private void PausePage()
+        {
+            _isReadPending |= _isReading;
+            _pageView?.OnCancel();
+        }
+
+        private void ResumePage()
+        {
+            if (!CanCommunicate)
+            {
+                return;
+            }
+
             _pageView?.OnResume();
-        }
-
-        public void OnResume()
-        {
-            _pageView?.OnResume();
-        }
-
-        public void PrepareToRelease()
-        {
-            _pageView?.PrepareToRelease();
-        }
-
-        public void OnConnectionStateChanged(bool isConnected)
-        {
-            _navigationBar?.SetConnectionState(isConnected);
-            if (!isConnected)
-            {
-                _pageView?.OnCancel();
+            if (_isReadPending)
+            {
+                ReadDataFromDevice();
+            }
+        }
+
+        private void UpdateValuesOpacity()
+        {
+            if (_pageContent != null)
+            {
+                _pageContent.Opacity = _isConnected && !_isReadPending ? 1 : OutdatedValuesOpacity;
             }
         }
 
